The RSA support check says no to SB_OID_SHA1_RSA, although an RSA object can be constructed from that same OID. Anyone who asks before constructing is wrongly turned away. The check should answer yes for it, and answers for all other OIDs should stay unchanged.

The byte-array overload of DoIsAlgorithmSupported compares the given OID with a fixed list and returns true on the first match. For SHA-1 signatures that list holds SB_OID_SHA1_RSAENCRYPTION and SB_OID_SHA1_RSAENCRYPTION2 only. The comment above it admits that the OID constructor also takes SB_OID_SHA1_RSA and that the list omits it. So the two ways of asking about the same OID disagree, and a caller that checks first never reaches a constructor that would have worked.

Making the constructor stricter would also remove the disagreement, but it would break code that builds objects from this OID today, so I widen the check instead. SHA-1 with RSA is the one signature algorithm here with several OIDs, so I put its three identifiers into a small private helper, IsSHA1SignatureOID, and let the list call it. That keeps the aliases side by side, where a missing one is easier to notice, and leaves the rest of the list alone. The comment has to change as well, since its remark about the omission becomes false.

With SB_OID_SHA1_RSA as input, the present lines fall through every comparison and return false; the new ones return true from the helper. With SB_OID_SHA1_RSAENCRYPTION the result is true before and after. An OID that matches nothing still gets false, because the helper only adds one more comparison of the same kind. The static IsAlgorithmSupported(byte[] OID) on this class forwards here with the shared MetaClass instance, so its callers get the new answer too, which is the intention.

A test should pin all three SHA-1 OIDs as supported, an unrelated OID as unsupported, and that constructing from SB_OID_SHA1_RSA succeeds, so that the check and the constructor stay in agreement. One thing to confirm is which algorithm the constructor picks for this OID; it is probably the same SHA-1 with RSA as for the other two, and nothing in this change alters that choice.

@@ -48,15 +48,23 @@
 
         protected internal static bool DoIsAlgorithmSupported(TElBuiltInPublicKeyCrypto.MetaClass Meta, byte[] OID)
         {
-            // Byte-wise OID match against the same family of algorithms, including both SHA-1
-            // signature OIDs. The OID constructor also accepts SB_OID_SHA1_RSA, which this list
-            // leaves out.
+            // Byte-wise OID match against the same family of algorithms. SHA-1 with RSA goes by
+            // several OIDs, which IsSHA1SignatureOID matches.
             return SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_RSAENCRYPTION) || SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_MD2_RSAENCRYPTION) ||
-                SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_MD5_RSAENCRYPTION) || SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_SHA1_RSAENCRYPTION) ||
-                SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_SHA1_RSAENCRYPTION2) || SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_SHA224_RSAENCRYPTION) ||
+                SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_MD5_RSAENCRYPTION) || IsSHA1SignatureOID(OID) ||
+                SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_SHA224_RSAENCRYPTION) ||
                 SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_SHA256_RSAENCRYPTION) || SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_SHA384_RSAENCRYPTION) ||
                 SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_SHA512_RSAENCRYPTION) || SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_RSAPSS) ||
                 SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_RSAOAEP);
+        }
+
+        private static bool IsSHA1SignatureOID(byte[] OID)
+        {
+            // All three OIDs are accepted by the OID constructor, so the support check has to
+            // accept them as well.
+            return SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_SHA1_RSAENCRYPTION) ||
+                SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_SHA1_RSAENCRYPTION2) ||
+                SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_SHA1_RSA);
         }
 
         protected internal static string DoGetName(TElBuiltInPublicKeyCrypto.MetaClass Meta)
